Code that displays or binds to a withholding-tax code parameter object has no way to learn that its values have changed. Assigning Token, AbsEntry or WTaxCode, loading XML from a file or string, and swapping the underlying SAP object all happen silently, so a screen goes on showing the old code or name until someone refreshes it by hand. Listeners should be told which values changed, through the standard .NET INotifyPropertyChanged interface. A failed load or assignment announces nothing, and disposal ends all notifications. With nobody listening, everything should behave as it does today.

The wrapper hands values through to a SAP object held in wtdcodeparams. The AbsEntry and WTaxCode setters assign straight to that object, Token goes into a field, and the two XML loaders call the SAP object and then Execute. Each of these changes what a reader of the wrapper would get, and none of them says so. Anything that has copied a value out, such as a bound text box, stays stale until it happens to read again.

The setters alone would be a mild problem, because whoever assigns a value knows about it. The loaders and SetOriginalSapObject are worse. A load can replace the entry number, the code and the name together, and a swap puts a different object behind the same wrapper. A screen holding the wrapper sees the same reference before and after, so it has nothing to compare.

INotifyPropertyChanged suits this better than an event of my own. The class has no public modifier, so a member declared only here is of little use to code in other assemblies that holds the object by its interface. A platform interface can be reached with a cast, and the binding layers of .NET already look for it. The CylaLia interface itself stays as it is, which matters because it probably has other implementers.

For the SAP-backed values I want one path instead of a separate notification in each setter. A private helper, ChangeSapValues, takes the change as an Action, reads AbsEntry, WTaxCode and WTaxName first, runs the change, reads them again and announces the ones that differ. The setters and both loaders go through it. Comparing all three even for a single assignment is deliberate: if the SAP object adjusts the code or the name when the entry number is set, listeners hear about that too, and I need not know whether it does.

The simpler choice is to raise an event for every property on every call. That is legal, but it makes a screen refresh after an assignment that changes nothing, and it tells a listener nothing about what a load really altered. The price of comparing is six extra reads on a COM object, which may not be free. So the helper checks first whether anyone is subscribed, and if not it just runs the change and returns. Code that never subscribes causes exactly the SAP calls it causes now.

Take a wrapper whose SAP object holds AbsEntry 3, WTaxCode "WT01" and WTaxName "Services", with one listener attached. Today, WTaxCode = "WT02" stores the new code and the listener has no event to hear. With the helper, the code differs afterwards, so the listener receives "WTaxCode", and also "WTaxName" if the SAP object has changed the name in response. Assigning "WT01" again still reaches the SAP object, as it does today, but announces nothing if the three values read back the same.

Now let FromXMLString load a document that leaves the object at 7, "WT02" and "Services". Under the present lines the load runs, Execute runs, and the caller gets control back with no signal to anybody else. Under the new ones the same two calls run in the same order, and then the listener gets "AbsEntry" followed by "WTaxCode". The name is equal before and after, so it is not mentioned.

Failure needs a decision. Both the load and its Execute call sit inside the change passed to the helper, so if either throws, the exception leaves the helper before the second round of reads. The caller gets the same exception as today and no listener is called. Announcing from a finally block would mean reading the SAP object while an error is already on its way out, and a second failure there would hide the first. The cost is that a load which altered some values before failing goes unannounced; the caller that catches the exception is the one that knows a refresh is due.

Handlers can assign values themselves, so the helper finishes all three comparisons before it raises the first event. Otherwise a handler for "AbsEntry" that sets WTaxCode would alter what the outer call is still comparing. An assignment made inside a handler passes through the helper again and produces its own events, which is what a listener expects. A handler that disposes the wrapper is safe as well: the subscriber list is then empty and the remaining events go nowhere.

SetOriginalSapObject does not use the helper. Comparing would mean reading the object being replaced, and a likely reason for a swap is that the old one is no longer usable; it may already have been released. A swap that works today must not start failing because someone is listening. So the new object is assigned first, with the same dynamic cast and the same RuntimeBinderException when the type is wrong, and then all three SAP values are announced without comparison. One redundant refresh is cheaper than a read on a dead COM object.

Two details of the swap remain. Passing null is accepted now and still is, but nothing is announced in that case, since a listener that reacted by reading AbsEntry would only meet a null reference. Token is left out of the announcement because it is a field of the wrapper and does not change with the object behind it. Its own setter compares the old string with the new one, stores the value and raises "Token" only when they differ, with no SAP call involved.

DisposeImp sets PropertyChanged to null before it releases the COM object. After disposal there is nothing left to read, and dropping the handlers also means a disposed wrapper no longer keeps a form alive through its subscription. Disposal itself announces nothing, because the private setter of OriginalSapObject that clears the field stays a plain assignment.

One limit deserves a comment in the code. OriginalSapObject gives out the raw SAP object, and the withholding tax definition service takes it from there to pass to SAP. That property keeps its type and its meaning, so the service gets what it gets today. Anything that writes to the raw object directly goes past the wrapper, though, and no listener hears of it. Polling would be the only cure, and that is far too heavy for a parameter object.

Tests need a stand-in for the SAP interface that counts its calls. They should pin down that with no subscriber an assignment causes one write and no reads, that changing the code raises "WTaxCode", and that assigning an equal value raises nothing while still writing. For the loaders, they should check that only differing values are named and that a throwing load raises no event and lets its exception through. For the swap, they should use an old object that throws on every read and expect the three SAP names without "Token", then a swap to null and expect silence. A last case disposes the wrapper, sets Token and expects the former listener to hear nothing.

@@ -4,7 +4,12 @@
  * object held in wtdcodeparams. The constructor receives that object, SetOriginalSapObject can
  * swap it later, and DisposeImp releases it. The file-based XML calls and FromXMLString are each
  * followed by the base class Execute on the same object.
+ *
+ * Changes made through the wrapper are announced through INotifyPropertyChanged: single
+ * assignments, XML loads and a swap of the wrapped object.
  */
+using System;
+using System.ComponentModel;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
@@ -13,7 +18,8 @@
 {
     [Wraps(WrapperType = typeof(WTDCodeParams))]
     class WTDCodeParamsSap: BaseCOMBridge,
-                 CylaLia.BaseLayer.DI.WTDCodeParams
+                 CylaLia.BaseLayer.DI.WTDCodeParams,
+                 INotifyPropertyChanged
     {
         /// <summary>
         /// Every forwarding member reads this field, and DisposeImp sets it to null, so members
@@ -22,6 +28,10 @@
         private SAPbobsCOM.WTDCodeParams wtdcodeparams;
 
 
+        /// <summary>
+        /// Values written directly to the returned object bypass this wrapper, so PropertyChanged
+        /// is not raised for them.
+        /// </summary>
         public SAPbobsCOM.WTDCodeParams OriginalSapObject
         {
             get
@@ -36,6 +46,64 @@
         {
             this.wtdcodeparams = __wtdcodeparams;
         }
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised on the calling thread after a value has changed through this wrapper. DisposeImp
+        /// drops all subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Runs a change on the wrapped object and then announces every SAP value that differs from
+        /// before. Without subscribers the extra reads are skipped. If the change throws, nothing
+        /// is announced.
+        /// </summary>
+        private void ChangeSapValues(Action change)
+        {
+            if (this.PropertyChanged == null)
+            {
+                change();
+                return;
+            }
+
+            int absEntry = this.wtdcodeparams.AbsEntry;
+            string wtaxCode = this.wtdcodeparams.WTaxCode;
+            string wtaxName = this.wtdcodeparams.WTaxName;
+
+            change();
+
+            // All comparisons are made before the first handler runs, because a handler may itself
+            // assign values.
+            bool absEntryChanged = this.wtdcodeparams.AbsEntry != absEntry;
+            bool wtaxCodeChanged = this.wtdcodeparams.WTaxCode != wtaxCode;
+            bool wtaxNameChanged = this.wtdcodeparams.WTaxName != wtaxName;
+
+            if (absEntryChanged)
+            {
+                this.OnPropertyChanged("AbsEntry");
+            }
+            if (wtaxCodeChanged)
+            {
+                this.OnPropertyChanged("WTaxCode");
+            }
+            if (wtaxNameChanged)
+            {
+                this.OnPropertyChanged("WTaxName");
+            }
+        }
+
+        #endregion
 
 
         #region WTDCodeParams Members
@@ -55,7 +123,12 @@
             }
             set
             {
+                bool changed = token != value;
                 token = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("Token");
+                }
             }
         }
 
@@ -67,7 +140,7 @@
             }
             set
             {
-                this.wtdcodeparams.AbsEntry = value;
+                this.ChangeSapValues(() => this.wtdcodeparams.AbsEntry = value);
             }
         }
 
@@ -79,7 +152,7 @@
             }
             set
             {
-                this.wtdcodeparams.WTaxCode = value;
+                this.ChangeSapValues(() => this.wtdcodeparams.WTaxCode = value);
             }
         }
 
@@ -118,14 +191,20 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.wtdcodeparams.FromXMLFile(bstrFileName);
-            this.Execute(this.OriginalSapObject, "FromXMLFile");
+            this.ChangeSapValues(() =>
+            {
+                this.wtdcodeparams.FromXMLFile(bstrFileName);
+                this.Execute(this.OriginalSapObject, "FromXMLFile");
+            });
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.wtdcodeparams.FromXMLString(bstrXML);
-            this.Execute(this.OriginalSapObject, "FromXMLString");
+            this.ChangeSapValues(() =>
+            {
+                this.wtdcodeparams.FromXMLString(bstrXML);
+                this.Execute(this.OriginalSapObject, "FromXMLString");
+            });
         }
 
         #endregion
@@ -133,6 +212,9 @@
 
         public override void DisposeImp()
         {
+            // Subscribers are dropped first: there is nothing left for them to read afterwards.
+            this.PropertyChanged = null;
+
             // The object is released through the getter before the field is cleared, so the
             // release receives the live object rather than null.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
@@ -152,6 +234,15 @@
             // to SAPbobsCOM.WTDCodeParams raises RuntimeBinderException here instead of failing at
             // compile time.
             this.wtdcodeparams = (dynamic)newObject;
+
+            // The replaced object may already be released, so it is not read for a comparison and
+            // all SAP values are announced. Token belongs to this wrapper and survives the swap.
+            if (this.wtdcodeparams != null)
+            {
+                this.OnPropertyChanged("AbsEntry");
+                this.OnPropertyChanged("WTaxCode");
+                this.OnPropertyChanged("WTaxName");
+            }
         }
     }
 }
